Each track's output flag can only be changed one row at a time, by clicking its cell in the output column. After a split into dozens of tracks, keeping just a few or dropping just a few takes many clicks. I want to check, uncheck or invert the output flags of all tracks at once. A click on the output column header should check every track, or uncheck them all when all are already checked. While a split is running these bulk changes must do nothing, so that the tracks and the grid stay in agreement.

Today the only way to change an output flag is the column 3 branch of DataGridView1_CellClick. It flips the cell's Boolean value and copies it into track.OutFlag for that one row. Header clicks are thrown away at the very top of the handler: a negative RowIndex returns at once. So the grid has no way to act on every row, and the header of the output column, the obvious place to click for "all", does nothing.

The missing piece is bulk selection. Each row's Tag holds its Track, which AddNewDataGridViewRow sets, and OutFlag is a settable bool, because the existing toggle assigns a Boolean to it. So a bulk action only needs to walk dataGridView1.Rows, set track.OutFlag and write the same value back into Cells[3]. That is exactly what the single-row branch does, repeated per row. Nothing about the split, write-out or saved XML has to change. The flags live on the tracks as before, and whatever reads them later sees the same kind of values a user could already produce by clicking rows one at a time.

I want two entry points for the same operation. The first is a click on the output column header, which toggles everything. The second is a context menu on the grid with "Check all outputs", "Uncheck all outputs" and "Invert outputs". The header click is the quick path. The menu is needed because inverting cannot be expressed by a single toggle, and because a toggle alone is awkward when you just want everything off and some rows are still unchecked.

I could have added items to the main menus, but those come from the designer and are dispatched by name in MenuComboBox_DropDownClosed. Adding entries there means designer work, plus a new case in that switch that has to be kept in step with the designer names. A ContextMenuStrip built in code and assigned to dataGridView1.ContextMenuStrip keeps the feature next to the grid it acts on, needs no designer change, and cannot collide with the name-based routing. The items use the ToolStripMenuItem constructor that takes text, an image (null here) and a click handler. Their texts are plain literals, as the window title already is, because I cannot add resource strings with this change alone.

All three actions share one method, SetAllOutFlags, which takes a Func<Track, bool> that yields the new flag per track. "Check all" passes a function that always returns true, "uncheck all" one that always returns false, and "invert" one that returns the negation of track.OutFlag. Each row's Cells[3] is then set from track.OutFlag, so the cell always shows what the track really holds. A CountCheckedOutFlags helper counts the tracks whose OutFlag is set. ToggleAllOutFlags, used by the header, checks all when that count is below the row count and unchecks all otherwise.

Take a grid with 5 rows of which 2 are checked. Today a click on the output header returns immediately and all 5 rows keep their flags. With the new lines the count is 2, which is less than 5, so all five tracks get OutFlag true and all five cells show checked. A second header click finds a count of 5, which is not less than 5, so every flag becomes false. "Invert outputs" on the original state would leave the 2 checked rows unchecked and the 3 unchecked rows checked.

The running split is the case I have to be careful about. As far as I can tell, the progress refresh during a split rewrites the output cell of every existing row. A bulk change made then would be overwritten within moments, and a track could briefly disagree with its cell. So SetAllOutFlags returns without touching anything when worker.IsBusy. The menu's Opening handler cancels the menu when a split is running, and also when the grid has no rows, because an empty menu of actions that can do nothing is just noise. With rows present, it enables "Check all outputs" only when some track is unchecked and "Uncheck all outputs" only when some track is checked. "Invert outputs" is always useful once there are rows.

The header path in CellClick also requires e.ColumnIndex == 3 and at least one row before it toggles. With zero rows the count would be 0, which is not less than 0, so ToggleAllOutFlags would decide to uncheck and then loop over nothing. That is harmless, but the explicit check makes the intent clear. Other header clicks, including the top-left cell with column index -1, still just return, as they do now. The header branch returns before Track.Pause, so clicking the header does not interrupt playback, which matches how header clicks behave today.

Clicking a column header can sort the grid if the column's SortMode is automatic. I do not know what the designer set for column 3. Sorting the rows would break the grid's link between row position and track order: the "+" join marker goes only on rows after the first, and SetSplitFileGridView reselects by row index. So in the constructor, after the header alignment loop, I set Columns[3].SortMode to NotSortable and give the column a tooltip saying that a click checks or unchecks every track. Columns[3] is safe to index there because AddNewDataGridViewRow already relies on at least six columns. The context menu is built by a BuildOutputFlagMenu call at the end of the constructor, after InitializeComponent has created dataGridView1.

When the form is locked while the track split dialog is open, setEnabled disables the grid. A disabled grid does not receive right clicks, so the context menu cannot open then, and I do not need extra state for that case. SetButtonEnabledState does not need to change either, because the Opening handler works out availability fresh each time the menu is about to show.

Nothing else in the program calls the pieces I am adding, and no existing member changes signature. FormSplitTrack, FormWaveView and FormWaveViewBase keep calling SetSplitFileGridView and BtnWaveForm_Click as before. The form tests that create a FormMain and pump until the split button's Tag is "Split" are unaffected, because the constructor only gains menu construction and column settings.

For the comments, the top-of-handler remark in CellClick says that header clicks are ignored. That is no longer true for the output header, so I rewrite it. The file's opening summary describes how the grid is used, and I add a sentence there about the bulk output actions so the overview stays accurate.

A test should pin down several things. After a split with some tracks checked and some not, a header click on column 3 checks every track and every Cells[3] value. A second header click unchecks them all. "Invert outputs" swaps each track's flag and cell together. While IsBackgroundWorkerBusy is true, neither the header click nor the menu changes any track. The Opening handler cancels when the grid is empty, and it disables "Check all outputs" when every track is already checked. Clicks on other headers still leave all flags unchanged.

@@ -6,7 +6,9 @@
  * has a menu twin, and menu picks are routed to the button handlers only after the drop-down
  * closes. SetButtonEnabledState is rerun after every change of file, grid or worker state to keep
  * the controls consistent. The last split is restored from settings when the form is shown and
- * stored back as XML when it closes.
+ * stored back as XML when it closes. The output flags of all tracks can be checked, unchecked or
+ * inverted at once from the grid's context menu, and a click on the output column header checks
+ * them all, or unchecks them all when every one is already checked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// reset to null.
         /// </summary>
         private ToolStripItem SelectedMenuItem;
+        /// <summary>
+        /// Context menu of the grid holding the bulk output actions; built in the constructor.
+        /// </summary>
+        private readonly ContextMenuStrip outputFlagMenu = new ContextMenuStrip();
+        private ToolStripMenuItem checkAllOutputMenuItem;
+        private ToolStripMenuItem uncheckAllOutputMenuItem;
+        private ToolStripMenuItem invertOutputMenuItem;
 
         //Construction -----------------------------------------------
         public FormMain()
@@ -62,6 +71,11 @@
             {
                 column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             }
+            // The output column header toggles every track, so it must not sort the rows, which
+            // have to stay in track order.
+            dataGridView1.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGridView1.Columns[3].ToolTipText = "Click to check or uncheck the output of every track";
+            BuildOutputFlagMenu();
         }
 
         public static FormMain Instance { get; private set; }
@@ -257,6 +271,55 @@
             if (row.Index > 0) row.Cells[4].Value = "+";
             row.Cells[5].Value = "|";
             return row;
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu for setting the output flag of every track at once.
+        /// </summary>
+        private void BuildOutputFlagMenu()
+        {
+            checkAllOutputMenuItem = new ToolStripMenuItem("Check all outputs", null, (s, e) => SetAllOutFlags(track => true));
+            uncheckAllOutputMenuItem = new ToolStripMenuItem("Uncheck all outputs", null, (s, e) => SetAllOutFlags(track => false));
+            invertOutputMenuItem = new ToolStripMenuItem("Invert outputs", null, (s, e) => SetAllOutFlags(track => !track.OutFlag));
+            outputFlagMenu.Items.AddRange(new ToolStripItem[] { checkAllOutputMenuItem, uncheckAllOutputMenuItem, invertOutputMenuItem });
+            outputFlagMenu.Opening += OutputFlagMenu_Opening;
+            dataGridView1.ContextMenuStrip = outputFlagMenu;
+        }
+
+        /// <summary>
+        /// Gives each track the flag returned for it and shows it in the output cell, as a click on
+        /// that cell does for a single row. Nothing changes while a split runs, since the grid is
+        /// refreshed from the tracks during the split.
+        /// </summary>
+        private void SetAllOutFlags(Func<Track, bool> getNewFlag)
+        {
+            if (worker.IsBusy) return;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                var track = (Track)row.Tag;
+                track.OutFlag = getNewFlag(track);
+                row.Cells[3].Value = track.OutFlag;
+            }
+        }
+
+        private int CountCheckedOutFlags()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (((Track)row.Tag).OutFlag) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks every track when at least one is unchecked, and unchecks them all only when all
+        /// are checked.
+        /// </summary>
+        private void ToggleAllOutFlags()
+        {
+            bool newFlag = CountCheckedOutFlags() < dataGridView1.Rows.Count;
+            SetAllOutFlags(track => newFlag);
         }
 
         //. IProgressMonitor members
@@ -585,8 +648,14 @@
         {
             try
             {
-                // Header clicks have a negative row index and are ignored.
-                if (e.RowIndex < 0) return;
+                // Header clicks have a negative row index; the output column header checks or
+                // unchecks every track, and the other headers are ignored.
+                if (e.RowIndex < 0)
+                {
+                    if (e.ColumnIndex == 3 && dataGridView1.Rows.Count > 0)
+                        ToggleAllOutFlags();
+                    return;
+                }
                 DataGridViewCellCollection cells = dataGridView1.Rows[e.RowIndex].Cells;
                 // The track comes from the current row, which is the clicked row once the click
                 // has moved the current cell.
@@ -811,6 +880,22 @@
         }
 
         /// <summary>
+        /// The bulk output menu opens only when there are rows and no split is running; check and
+        /// uncheck are offered only when they would change something.
+        /// </summary>
+        private void OutputFlagMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (dataGridView1.Rows.Count == 0 || worker.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int checkedCount = CountCheckedOutFlags();
+            checkAllOutputMenuItem.Enabled = checkedCount < dataGridView1.Rows.Count;
+            uncheckAllOutputMenuItem.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
         /// Shows the single info window instance.
         /// </summary>
         private void MenuHelp_Click(object sender, EventArgs e)
